A customer row in the turnover summary carries its detail lines, but it offers no total of their credit or debit amounts. Any screen or report that wants those figures has to add the lines up itself. Each row should offer both totals, ready for a grid column to bind to, and stay empty rather than show zero when there is nothing to add.

Today ClassCustomerAccount holds lstchildren as a plain auto-property and nothing more. The summary at the top of the class says so outright: every field is an auto-property and the class holds no rule of its own. The detail lines carry a CreditAmount and a DebturAmount, so everything needed for a total is already on the row, but whoever wants one has to walk the list. Repeating that walk in each consumer invites small differences, above all in how missing amounts are treated.

I want the totals on the row itself, as two read-only properties, ChildrenCreditTotal and ChildrenDebturTotal. Properties rather than methods, because a grid column binds to a property by name. The alternative in the style of this class is two more settable fields filled in by the loading code, but then a total could disagree with the list beside it, and every place that assigns lstchildren would have to remember them. Computing on read avoids both. I keep credit and debit apart and offer no net figure, since nothing here settles which sign a balance should carry.

The delicate part is null. Both amounts are nullable, and the list is null until somebody assigns it. A plain LINQ Sum over nullable decimals gives 0 for an empty list or for lines with no amounts, which would look like a real total of zero. So a small private helper starts from null and only begins adding once it meets a value. Take lines whose CreditAmount values are 100, null and 50.5: at present the row offers only the list, and with the new property it gives 150.5. If every DebturAmount on those same lines is null, the debit total is null. A single line with an explicit 0 gives 0, because that is a recorded amount.

The program builds these rows and detail lines with object initialisers inside Select calls. Those keep compiling, because no existing member changes and the new ones need no assignment. The class summary does become false, though, so I reword it to say that the settable fields are plain auto-properties and that the totals are the computed exception. Two things still have to be checked elsewhere: a grid that generates its columns automatically would probably pick up two extra ones, and a column bound to a total must be one-way, as there is no setter.

Tests should pin down a null list, an empty list, lines with only null amounts, a mix of null and real amounts, and an explicit zero. One more should add a line after the first read and expect the next read to include it, since nothing is stored. The recalculation costs one pass over the list per read, which I accept for what are probably short detail lists.

@@ -4,9 +4,9 @@
 namespace SharedDLL.fld_ControlClass.fld_ListClass
 {
     /// <summary>
-    /// One row of the customer account list and turnover summary grids. Every field is a plain
-    /// auto-property, so the class holds no rule of its own and any value, including null, is
-    /// stored as given.
+    /// One row of the customer account list and turnover summary grids. Every settable field is a
+    /// plain auto-property, so any value, including null, is stored as given. The only computed
+    /// members are the read-only totals taken from lstchildren.
     /// </summary>
     public class ClassCustomerAccount
     {
@@ -114,6 +114,36 @@
         /// </summary>
         public List<RemainedStepOperationDetail> lstchildren { get; set; }
         /// <summary>
+        /// Sum of CreditAmount over lstchildren. Null when no line has an amount, so the cell stays
+        /// empty instead of showing a zero total.
+        /// </summary>
+        public decimal? ChildrenCreditTotal
+        {
+            get { return SumChildren(p => p.CreditAmount); }
+        }
+        /// <summary>
+        /// Sum of DebturAmount over lstchildren, null under the same condition as
+        /// ChildrenCreditTotal.
+        /// </summary>
+        public decimal? ChildrenDebturTotal
+        {
+            get { return SumChildren(p => p.DebturAmount); }
+        }
+        private decimal? SumChildren(Func<RemainedStepOperationDetail, decimal?> amount)
+        {
+            if (lstchildren == null)
+                return null;
+
+            decimal? total = null;
+            foreach (RemainedStepOperationDetail item in lstchildren)
+            {
+                decimal? value = amount(item);
+                if (value.HasValue)
+                    total = (total ?? 0m) + value.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// اضافه شده در جست و جو مشتریان
         /// </summary>
         public string CityTitle { get; set; }
